The tuner details list always shows email, phone and website rows, even when the tuner has no value for them, leaving labels with nothing beside them. Show only the contact details that are filled in, and always keep the name, so the screen lists only usable information.

When a tuner is set, UpdateView fills items with a fixed array of four entries: name, email, phone and website. Nothing looks at the values first, so a tuner with only an email still gets a phone row and a website row, each with a label and an empty value. Such a row tells the user nothing, and tapping it probably does nothing useful either, since there is no number or address to open.

I want to decide row by row while the list is being built. A growable list fits better than the fixed array because the number of rows now depends on the data. It can be turned back into an array at the end, so items keeps its type and the adapter receives the same object that the field holds. That matters because the click handling probably looks up the tapped row by position in items: if I filtered only what the adapter sees, positions would drift as soon as one row was missing. Hiding rows inside the adapter would carry the same risk and would push a rule about tuner contacts into a general list class.

The name row stays unconditional. It identifies the tuner, and keeping it means the list is never empty while a tuner is configured. For the other three I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. Labels, tags and the relative order stay as they are, so a tuner with everything filled in looks the same as today.

Take a tuner with an email, a null phone and a website of two spaces. The present code yields four rows, two of them blank; the new code yields two, name and email. With only the email missing, the result is name, phone, website, and position 1 is the phone row in both items and the adapter. A test should pin down those two cases, plus the full four-row case and the name-only case.

@@ -6,6 +6,7 @@
  * applies the change to the ApplicationHost and then recreates the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using EvbeFen.Android;
@@ -75,13 +76,26 @@
         if (hasTuner)
         {
             var tunerSettings = SettingsManager.Instance.Settings.Tuner;
-            items = new QuickListItem[]
-            {
-                new QuickListNameValue(StringTable.GetString(111697), tunerSettings.Name, StringTable.GetString(111697)),
-                new QuickListNameValue(StringTable.GetString(111747), tunerSettings.Email, StringTable.GetString(111747)),
-                new QuickListNameValue(StringTable.GetString(111858), tunerSettings.Phone, StringTable.GetString(111858)),
-                new QuickListNameValue(StringTable.GetString(113487), tunerSettings.Website, StringTable.GetString(113487))
+            var rows = new List<QuickListItem>
+            {
+                new QuickListNameValue(StringTable.GetString(111697), tunerSettings.Name, StringTable.GetString(111697))
             };
+
+            // The name row is always present; a contact detail gets a row only when it has a value.
+            if (!string.IsNullOrWhiteSpace(tunerSettings.Email))
+            {
+                rows.Add(new QuickListNameValue(StringTable.GetString(111747), tunerSettings.Email, StringTable.GetString(111747)));
+            }
+            if (!string.IsNullOrWhiteSpace(tunerSettings.Phone))
+            {
+                rows.Add(new QuickListNameValue(StringTable.GetString(111858), tunerSettings.Phone, StringTable.GetString(111858)));
+            }
+            if (!string.IsNullOrWhiteSpace(tunerSettings.Website))
+            {
+                rows.Add(new QuickListNameValue(StringTable.GetString(113487), tunerSettings.Website, StringTable.GetString(113487)));
+            }
+
+            items = rows.ToArray();
 
             list.Adapter = new QuickListAdapter(Activity, items);
 
